Timelines whose type name has no case in the target-value mapping are migrated with bare defaults: the given view key, the source address, the type name as schema, no properties, and success. A plugin that is not one of the fixed cases cannot supply its own schema name, properties or view key, and cannot refuse migration, without someone editing the central switch. Plugin owners should be able to hook in mapping logic for their own timeline type names at startup. Built-in types and unregistered types must behave exactly as they do today.

Today MigrateTargetValues sets four defaults and then switches on the source timeline's TypeName. Each known type name is handed to a dedicated helper that overwrites some of the out values and supplies the boolean. Any other type name falls out of the switch, and the closing comment says so plainly: the defaults stand and true is returned. The only way to give a new plugin timeline its own target values is to add another case, plus another using for that plugin's helper namespace, to this one static class. For a type the migrator does not know about, the result is a plain copy with no properties. There is no chance to say "don't migrate this".

I want a registration point: a public delegate type and a static RegisterMigrator(schemaName, migrator), with UnregisterMigrator for symmetry and tests. The delegate takes the source timeline and migrationInfo as the server timeline helper does. It takes the four target values by ref rather than out. That is the key choice. The built-in helpers use out, which forces them to assign everything they are given. That is why the comment before the switch warns that a failed server timeline check can leave viewTimelineKey null. With ref, a registered migrator sees the defaults already in place and touches only what it cares about, which matches the contract the file header describes. Passing the method's own out parameters by ref is legal because all four are assigned before the switch.

I looked at other shapes. An interface with four methods is heavier than this file's style of one static entry per plugin. A Func returning a tuple would force every migrator to echo back all values. A single delegate with ref parameters fits the existing pattern most closely.

Precedence is another decision. The lookup happens only after the switch, at the point that is currently reached just by names with no case. So built-in type names always go to their built-in helper, and a registration for, say, "MovesTimeline" is never consulted. I state that on RegisterMigrator and in the file header rather than letting registrations override the built-ins, since overriding would make migration of existing data depend on startup order.

Edge cases follow. TypeName could be null. A null switch value reaches the fall-through today and returns true, but Dictionary.TryGetValue with a null key throws. So the lookup is skipped when schemaNameSource is null, and that path keeps returning true with defaults. Registering a null name throws from the dictionary, and a null migrator is rejected with ArgumentNullException, which needs `using System;`. The dictionary uses the default ordinal comparer, so matching is case-sensitive, like the switch. Registration most likely happens at startup while migration may run later on another thread. Access therefore goes through a small lock. The delegate is called outside the lock, so a slow migrator never blocks registration. Registering the same name again replaces the earlier migrator.

For a concrete case, take a timeline with TypeName "CustomTimeline", SourceAddress "a", and timelineKey "k". Now and after the change, with nothing registered, the out values are viewTimelineKey "k", sourceAddress "a", schemaName "CustomTimeline", properties null, and the result is true. With a migrator registered for "CustomTimeline" that sets schemaName to "CustomTimeline2", fills properties, and returns false, the call returns false with schemaName "CustomTimeline2", the filled properties, viewTimelineKey still "k", and sourceAddress still "a". For "MovesTimeline" nothing changes whatever is registered, because the switch returns before the lookup.

The caller in the target core database branches on the boolean and then uses the out values. It needs no change, because its arguments and the results for every existing type are untouched. The closing comment in the method and the header comment both have to change, since "defaults stand and success is reported" is now only the unregistered case.

Tests should pin down several cases. An unregistered unknown name keeps all defaults and returns true. A registered migrator's assignments and return value pass through, while the values it leaves alone keep their defaults. A registration under a built-in name is ignored. A null TypeName still returns true without throwing. UnregisterMigrator restores the default behaviour and reports whether anything was removed. Because the registry is static, each test should unregister what it registered.

@@ -3,6 +3,9 @@
  * Defaults are set first: the view key is the given key, the source address and schema name come
  * from the source timeline, and properties is null. Each helper overwrites only the out values it
  * takes, so the others keep their defaults, and the helper's boolean is returned unchanged.
+ * A type name with no built-in helper goes to the migrator registered for it, if any, which gets
+ * the defaults by reference and may overwrite any of them; its boolean is returned unchanged.
+ * With no migrator registered the defaults stand and success is reported.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins;
@@ -14,12 +17,23 @@
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.OutlookCalendar;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.ServerTimeline;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins.SkypeCalls;
+using System;
 using System.Collections.Generic;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Plugins
 {
     public static class TimelinePluginsHelper
     {
+        // Derives target values for a timeline type name that has no built-in case below. The
+        // values arrive holding their defaults and only those the migrator assigns change.
+        public delegate bool TargetValuesMigrator(SourceTimeline sourceTimeline, MigrationInfo migrationInfo,
+            ref string viewTimelineKey, ref string sourceAddress, ref string schemaName,
+            ref Dictionary<string, object> properties);
+
+        private static readonly Dictionary<string, TargetValuesMigrator> RegisteredMigrators =
+            new Dictionary<string, TargetValuesMigrator>();
+        private static readonly object RegisteredMigratorsLock = new object();
+
         public static bool MigrateTargetValues(SourceTimeline sourceTimeline,
             string timelineKey, MigrationInfo migrationInfo,
             out string viewTimelineKey, out string sourceAddress, out string schemaName,
@@ -59,9 +73,35 @@
                     return AutoTagTimelineHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
             }
 
-            // Reached only by type names with no case, so the defaults stand and success is
-            // reported.
+            // Reached only by type names with no case. A migrator registered for the name decides
+            // the values and the result; without one the defaults stand and success is reported.
+            TargetValuesMigrator migrator = null;
+            if (schemaNameSource != null)
+            {
+                lock (RegisteredMigratorsLock)
+                    RegisteredMigrators.TryGetValue(schemaNameSource, out migrator);
+            }
+            if (migrator != null)
+                return migrator(sourceTimeline, migrationInfo, ref viewTimelineKey, ref sourceAddress,
+                    ref schemaName, ref properties);
+
             return true;
+        }
+
+        // Registers the migrator for a timeline type name, replacing any earlier one. Names with a
+        // built-in case always go to their built-in helper, so a migrator for them is never called.
+        public static void RegisterMigrator(string schemaName, TargetValuesMigrator migrator)
+        {
+            if (migrator == null)
+                throw new ArgumentNullException("migrator");
+            lock (RegisteredMigratorsLock)
+                RegisteredMigrators[schemaName] = migrator;
+        }
+
+        public static bool UnregisterMigrator(string schemaName)
+        {
+            lock (RegisteredMigratorsLock)
+                return RegisteredMigrators.Remove(schemaName);
         }
     }
 }
